The ignition's power, meaning part condition scaled by how far timing is from ideal, is worked out separately for the value the motor reads and for the current while firing. A change to one could silently miss the other. Have a single definition, with today's results kept.

The Power getter folds timing around 1 and multiplies it by Modifier, and by sparks.Modifier when sparks exist. The firing branch, entered when consumption is above 0 and reigniteTimer is 0, builds the same product again in its own roughTime and power locals before scaling by the consumption share. The two folds are written with opposite conditions, timing <= 1 against timing > 1, so it takes a moment to see that they agree, including at exactly 1. Motor uses both Power and Current, so if the formulas ever drifted apart, engine output and ignition current would follow different rules.

I want the firing branch to read Power directly. Sharing only the timing fold is the other option, but it would leave the product with the two modifiers written twice, and that product is the part most likely to be tuned. Inside the getter, the two returns differ only by the sparks factor, so I use a factor of 1 when sparks are absent and keep one return. The order of multiplication stays the same, so rounding does not shift either.

With timing 1.2, sparks.Modifier 0.5 and Modifier 0.8, the getter and the branch both give 0.32 today, and at a consumption share of 0.5 the current is 0.16. Reading Power gives the same 0.32 and 0.16. Without sparks, timing 1.2 and Modifier 0.5 give a Power of 0.4 before and after, because the factor of 1 changes nothing.

One difference is theoretical: the branch uses sparks with no check today, so missing sparks would fail there, whereas Power would fall back to Modifier and the fold. Initialisation probably rules that state out already, though that is worth confirming. A test should pin Power at timings 0.8, 1 and 1.2, with and without sparks, and check that the firing current equals Power times the share. The random draw for startFluctuation stays where it is, ahead of the current.

@@ -68,18 +68,19 @@
         /// </summary>
         public float cutoffRPM;
 
+        /// <summary>
+        /// Condition of the sparks and the ignition scaled by the folded timing. FixedUpdate
+        /// multiplies it by the consumption share to get the firing current.
+        /// </summary>
         public float Power
         {
             get
             {
                 var roughTime = (timing <= 1) ? timing : (2f - timing);
-
-                if (sparks != null)
-                {
-                    return sparks.Modifier * Modifier * roughTime;
-                }
-
-                return Modifier * roughTime;
+                // Without sparks only the ignition's own condition counts.
+                var sparksModifier = (sparks != null) ? sparks.Modifier : 1f;
+
+                return sparksModifier * Modifier * roughTime;
             }
         }
 
@@ -237,13 +238,11 @@
 
             if (consumption > 0 && reigniteTimer == 0)
             {
-                    var roughTime = (timing > 1) ? (2f - timing) : timing;
-                    var power = sparks.Modifier * Modifier * roughTime;
                     var startFluctuation = UnityEngine.Random.Range(0.3f, 0.5f);
 
-                    // Equals power times the consumption share reported in the frame; power 0.8 at
+                    // Equals Power times the consumption share reported in the frame; Power 0.8 at
                     // a share of 0.5 gives 0.4.
-                    current = power * (consumption / requiredAmper);
+                    current = Power * (consumption / requiredAmper);
 
                     delta += Time.deltaTime;
 
